Subscribing to and unsubscribing from the folder and search events copes badly with COM calls that fail or overlap. If the first subscription fails, or dropping the last one fails, the provider keeps a connection point nobody uses, and every later subscription reuses it even when it is dead. A new handler is also attached only once its connection is live, so an event raised in that gap never reaches it. An unused connection point should always be let go, so the next subscription starts afresh, and a handler should receive events from the moment it is connected. Errors should still reach the caller unchanged.

Each of the six add_ methods does the same thing today: it runs Init if m_ConnectionPoint is null, creates a sink helper, calls Advise, copies the cookie, sets one delegate field and lists the helper. Each remove_ method finds its helper, takes it out of m_aEventSinkHelpers, calls Unadvise, and only then, if count was 1 or less, releases the connection point and resets both fields. That is fine as long as every COM call succeeds and nothing else happens during it. The trouble lies in what is left behind when either assumption fails.

Take the first subscription on a fresh provider, with Advise throwing. Init has already stored a connection point and an empty list. The exception leaves the method before the helper is listed, so the provider ends with m_ConnectionPoint set and a list of Count 0. The next add_ sees a non-null connection point, skips Init, and calls Advise on the same object. If that object belongs to a server that has gone away, this attempt fails too, and so does every one after it.

The removal side reaches the same state by another route. With one helper listed, remove_ reads count as 1, takes the helper out, and calls Unadvise. If Unadvise throws, the count <= 1 block is never reached, so the list is empty but the connection point is still held. Calling remove_ again does not help: count is now 0 and the loop never runs. No later removal can clear the field until some add_ succeeds, and with a dead connection point none will.

The rule I want is that the provider holds a connection point only while a helper is listed or a COM call is under way. Today that rule is enforced in the success path of six removals and nowhere else. I could wrap each Unadvise in its own try and finally and give each Advise a matching cleanup, but that would put the same delicate ordering in twelve places. The bodies differ only in which delegate field they touch, so the COM work belongs in shared methods, and the event-specific field stays where it is in each add_ and remove_.

So AdviseSinkHelper takes a helper whose delegate is already set, runs Init if needed, advises, stores the cookie and lists the helper. UnadviseSinkHelper takes an index, unlists that helper and unadvises its cookie. Both finish in a finally block that calls ReleaseConnectionPointIfUnused, the only place that lets the connection point go. I keep the field names and the one-helper-per-subscription list because the finalizer that Dispose calls probably walks them; that still has to be checked.

With those in place, the first example ends differently. Advise throws, the finally block finds the list at Count 0, and both fields return to null before the same exception reaches the caller. The next add_ runs Init and looks up a connection point again. In the second example Unadvise still throws to the caller, but the list is already empty, so the connection point is released on the way out. Whether the fresh lookup succeeds depends on the server, but the provider no longer stands in its way.

When a helper remains, failures must not disturb it. Suppose helpers a and b are listed and Unadvise throws for a. Today b stays listed and the connection point is kept, because the exception leaves the method before the release block. Under the new rule the list has Count 1 after a is taken out, so nothing is released and b keeps working. A failed Advise for a third handler likewise leaves the two existing ones alone, which is why the release tests the list and not merely the fact that something went wrong.

The order of setting the delegate is the second weakness. The present code calls Advise first and fills in the delegate two statements later. From the server's point of view the sink is live as soon as Advise has done its work, so an event raised during the call, or just after it on another thread, finds a helper with no handler in it. It cannot reach the subscriber and probably disappears silently. Setting the delegate on the new helper before handing it over closes that gap without touching the server side.

That change has a consequence I need to handle. A handler can now run before its own add_ returns, and Monitor lets the same thread enter again, so the handler may subscribe or unsubscribe from inside the outer Advise. Imagine the outer call is the very first subscription. If the handler adds another one and then takes it away, the list is momentarily empty and a plain emptiness test would release the connection point and null the list under the outer call, which then fails when it tries to list its helper.

A small counter, m_nCallsInProgress, prevents that. It goes up before each Advise or Unadvise and down in the finally block, and the release does nothing while it is above 0. In the nested case the inner removal brings it back to 1, not 0, so the connection point survives; the outer call then lists its helper and the final check sees Count 1. Everything that touches the counter runs under the lock the add_ and remove_ methods already take, so it needs no interlocked arithmetic.

The same counter and late check repair a quieter fault in removal. Today count is read before the loop starts. If the last helper is being dropped and a nested add_ on the same thread lists a new one during Unadvise, count is still 1 when control returns, so the code releases the connection point and discards the list holding the new subscription. Looking at the list after the call, instead of at the earlier count, sees Count 1 and keeps both.

One cost remains with the earlier delegate. The lock is held across Advise, as it is now. If a server calls back synchronously on a different thread and that handler itself subscribes or unsubscribes, it waits for the lock while Advise waits for the handler. Today such a handler would not be invoked at that moment at all. I accept this because the alternative is losing events, and letting go of the lock around a COM call would expose half-finished state to other threads. The comment on AdviseSinkHelper says that the handler may run early, so the behaviour is at least documented.

Inside the release itself I copy the connection point to a local, null both fields, and only then call Marshal.ReleaseComObject. The present order releases first, so a throw there would leave the field pointing at something already let go. The null check on m_ConnectionPoint also matters: if FindConnectionPoint hands back null without throwing, Advise fails as it does now and the finally block must not fail in its own way and hide that exception. Matching by delegate equality and stopping at the first match remain in the remove_ methods.

Tests need a fake container and connection point that can be told to throw or to call back. I would pin that a failed first Advise leads to a second lookup on the next add_, that a failed last Unadvise does the same, and that the original exception surfaces in both cases. Further cases should show that a failure with another helper listed keeps that helper connected, that an event raised inside Advise reaches the handler, and that a subscription made during the last Unadvise survives. Running the first two through more than one event is worthwhile, since each add_ and remove_ still sets or tests its own field.

@@ -32,13 +32,21 @@
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 
 		/// <summary>
-		/// When null, no subscription is active and add_ must run Init first. remove_ never touches
-		/// it while the list is null or empty.
+		/// When null, no subscription is active and the next add_ runs Init first. It goes back to
+		/// null as soon as no helper is listed and no Advise or Unadvise call is in progress,
+		/// whether the last such call succeeded or threw.
 		/// </summary>
 		private UCOMIConnectionPoint m_ConnectionPoint;
 
 		/// <summary>
-		/// Only add_ methods call this, and only while holding the lock. A throw from
+		/// Number of Advise and Unadvise calls that have not returned yet. It can exceed 1 because
+		/// a COM call may call back into this instance on the thread that already holds the lock.
+		/// It is only read and written while holding the lock.
+		/// </summary>
+		private int m_nCallsInProgress;
+
+		/// <summary>
+		/// Only AdviseSinkHelper calls this, and only while holding the lock. A throw from
 		/// FindConnectionPoint leaves m_ConnectionPoint null, so the next add_ retries.
 		/// </summary>
 		private void Init()
@@ -67,25 +75,90 @@
 			this.m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
 
-		public void add_OnSearchDelete(IFolderEvents_OnSearchDeleteEventHandler handler)
-		{
-			// Locks on the provider itself, so all twelve add_ and remove_ methods are serialised
-			// against each other and against outside code that locks this instance.
-			Monitor.Enter(this);
-			try
-			{
-				if (this.m_ConnectionPoint == null)
-				{
-					this.Init();
-				}
-				IFolderEvents_SinkHelper sinkHelper = new IFolderEvents_SinkHelper();
+		/// <summary>
+		/// Connects a new helper and lists it. The caller holds the lock and has already set the
+		/// helper's delegate, so an event raised while Advise is still running reaches the
+		/// handler. The handler may therefore run before its add_ method returns.
+		/// </summary>
+		private void AdviseSinkHelper(IFolderEvents_SinkHelper sinkHelper)
+		{
+			if (this.m_ConnectionPoint == null)
+			{
+				this.Init();
+			}
+			this.m_nCallsInProgress++;
+			try
+			{
 				int dwCookie = 0;
 				// On a throw from Advise the helper is dropped before it is listed, so every
 				// listed helper has been advised and carries its cookie.
 				this.m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
 				sinkHelper.m_dwCookie = dwCookie;
+				this.m_aEventSinkHelpers.Add(sinkHelper);
+			}
+			finally
+			{
+				this.m_nCallsInProgress--;
+				this.ReleaseConnectionPointIfUnused();
+			}
+		}
+
+		/// <summary>
+		/// Takes the helper at index out of the list and disconnects it. The caller holds the
+		/// lock. If Unadvise throws, the helper stays out of the list and the exception reaches
+		/// the caller.
+		/// </summary>
+		private void UnadviseSinkHelper(int index)
+		{
+			IFolderEvents_SinkHelper sinkHelper = (IFolderEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+			this.m_aEventSinkHelpers.RemoveAt(index);
+			this.m_nCallsInProgress++;
+			try
+			{
+				this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+			}
+			finally
+			{
+				this.m_nCallsInProgress--;
+				this.ReleaseConnectionPointIfUnused();
+			}
+		}
+
+		/// <summary>
+		/// Lets go of the connection point once nothing uses it. The list is examined after the
+		/// COM call has ended, so a helper added by a nested add_ during that call keeps the
+		/// connection point alive. The container reference is kept, so a later add_ can look the
+		/// connection point up again.
+		/// </summary>
+		private void ReleaseConnectionPointIfUnused()
+		{
+			// An outer Advise or Unadvise still needs the connection point and the list; it
+			// repeats this check when it ends.
+			if (this.m_nCallsInProgress > 0)
+			{
+				return;
+			}
+			if (this.m_ConnectionPoint == null || this.m_aEventSinkHelpers.Count > 0)
+			{
+				return;
+			}
+			// The fields are reset first, so they never refer to a released object.
+			UCOMIConnectionPoint connectionPoint = this.m_ConnectionPoint;
+			this.m_ConnectionPoint = null;
+			this.m_aEventSinkHelpers = null;
+			Marshal.ReleaseComObject(connectionPoint);
+		}
+
+		public void add_OnSearchDelete(IFolderEvents_OnSearchDeleteEventHandler handler)
+		{
+			// Locks on the provider itself, so all twelve add_ and remove_ methods are serialised
+			// against each other and against outside code that locks this instance.
+			Monitor.Enter(this);
+			try
+			{
+				IFolderEvents_SinkHelper sinkHelper = new IFolderEvents_SinkHelper();
 				sinkHelper.m_OnSearchDeleteDelegate = handler;
-				this.m_aEventSinkHelpers.Add(sinkHelper);
+				this.AdviseSinkHelper(sinkHelper);
 			}
 			finally
 			{
@@ -111,18 +184,10 @@
 						IFolderEvents_SinkHelper sinkHelper = (IFolderEvents_SinkHelper)this.m_aEventSinkHelpers[i];
 						if (sinkHelper.m_OnSearchDeleteDelegate != null && sinkHelper.m_OnSearchDeleteDelegate.Equals(handler))
 						{
-							this.m_aEventSinkHelpers.RemoveAt(i);
-							this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							// count is the size before RemoveAt, so 1 means the list just became
-							// empty. Example: with [searchAdd a, folderAdd b], removing a sees
-							// count 2 and keeps the connection; removing b then sees 1 and
-							// releases it.
-							if (count <= 1)
-							{
-								Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
-							}
+							// Example: with [searchDelete a, folderAdd b], removing a leaves b
+							// listed and keeps the connection point; removing b then empties the
+							// list and releases it.
+							this.UnadviseSinkHelper(i);
 							break;
 						}
 						else
@@ -147,18 +212,11 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (this.m_ConnectionPoint == null)
-				{
-					this.Init();
-				}
-				IFolderEvents_SinkHelper sinkHelper = new IFolderEvents_SinkHelper();
-				int dwCookie = 0;
-				this.m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
-				sinkHelper.m_dwCookie = dwCookie;
+				IFolderEvents_SinkHelper sinkHelper = new IFolderEvents_SinkHelper();
 				// Only the search-update field is set, so remove_OnSearchUpdate can find this
 				// helper and the other remove_ methods pass over it.
 				sinkHelper.m_OnSearchUpdateDelegate = handler;
-				this.m_aEventSinkHelpers.Add(sinkHelper);
+				this.AdviseSinkHelper(sinkHelper);
 			}
 			finally
 			{
@@ -184,14 +242,7 @@
 						IFolderEvents_SinkHelper sinkHelper = (IFolderEvents_SinkHelper)this.m_aEventSinkHelpers[i];
 						if (sinkHelper.m_OnSearchUpdateDelegate != null && sinkHelper.m_OnSearchUpdateDelegate.Equals(handler))
 						{
-							this.m_aEventSinkHelpers.RemoveAt(i);
-							this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (count <= 1)
-							{
-								Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
-							}
+							this.UnadviseSinkHelper(i);
 							break;
 						}
 						else
@@ -220,16 +271,9 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (this.m_ConnectionPoint == null)
-				{
-					this.Init();
-				}
-				IFolderEvents_SinkHelper sinkHelper = new IFolderEvents_SinkHelper();
-				int dwCookie = 0;
-				this.m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
-				sinkHelper.m_dwCookie = dwCookie;
+				IFolderEvents_SinkHelper sinkHelper = new IFolderEvents_SinkHelper();
 				sinkHelper.m_OnSearchAddDelegate = handler;
-				this.m_aEventSinkHelpers.Add(sinkHelper);
+				this.AdviseSinkHelper(sinkHelper);
 			}
 			finally
 			{
@@ -255,14 +299,7 @@
 						IFolderEvents_SinkHelper sinkHelper = (IFolderEvents_SinkHelper)this.m_aEventSinkHelpers[i];
 						if (sinkHelper.m_OnSearchAddDelegate != null && sinkHelper.m_OnSearchAddDelegate.Equals(handler))
 						{
-							this.m_aEventSinkHelpers.RemoveAt(i);
-							this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (count <= 1)
-							{
-								Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
-							}
+							this.UnadviseSinkHelper(i);
 							break;
 						}
 						else
@@ -291,16 +328,9 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (this.m_ConnectionPoint == null)
-				{
-					this.Init();
-				}
-				IFolderEvents_SinkHelper sinkHelper = new IFolderEvents_SinkHelper();
-				int dwCookie = 0;
-				this.m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
-				sinkHelper.m_dwCookie = dwCookie;
+				IFolderEvents_SinkHelper sinkHelper = new IFolderEvents_SinkHelper();
 				sinkHelper.m_OnFolderDeleteDelegate = handler;
-				this.m_aEventSinkHelpers.Add(sinkHelper);
+				this.AdviseSinkHelper(sinkHelper);
 			}
 			finally
 			{
@@ -322,14 +352,7 @@
 						IFolderEvents_SinkHelper sinkHelper = (IFolderEvents_SinkHelper)this.m_aEventSinkHelpers[i];
 						if (sinkHelper.m_OnFolderDeleteDelegate != null && sinkHelper.m_OnFolderDeleteDelegate.Equals(handler))
 						{
-							this.m_aEventSinkHelpers.RemoveAt(i);
-							this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (count <= 1)
-							{
-								Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
-							}
+							this.UnadviseSinkHelper(i);
 							break;
 						}
 						else
@@ -354,16 +377,9 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (this.m_ConnectionPoint == null)
-				{
-					this.Init();
-				}
-				IFolderEvents_SinkHelper sinkHelper = new IFolderEvents_SinkHelper();
-				int dwCookie = 0;
-				this.m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
-				sinkHelper.m_dwCookie = dwCookie;
+				IFolderEvents_SinkHelper sinkHelper = new IFolderEvents_SinkHelper();
 				sinkHelper.m_OnFolderUpdateDelegate = handler;
-				this.m_aEventSinkHelpers.Add(sinkHelper);
+				this.AdviseSinkHelper(sinkHelper);
 			}
 			finally
 			{
@@ -389,14 +405,7 @@
 						IFolderEvents_SinkHelper sinkHelper = (IFolderEvents_SinkHelper)this.m_aEventSinkHelpers[i];
 						if (sinkHelper.m_OnFolderUpdateDelegate != null && sinkHelper.m_OnFolderUpdateDelegate.Equals(handler))
 						{
-							this.m_aEventSinkHelpers.RemoveAt(i);
-							this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (count <= 1)
-							{
-								Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
-							}
+							this.UnadviseSinkHelper(i);
 							break;
 						}
 						else
@@ -421,16 +430,9 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (this.m_ConnectionPoint == null)
-				{
-					this.Init();
-				}
-				IFolderEvents_SinkHelper sinkHelper = new IFolderEvents_SinkHelper();
-				int dwCookie = 0;
-				this.m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
-				sinkHelper.m_dwCookie = dwCookie;
+				IFolderEvents_SinkHelper sinkHelper = new IFolderEvents_SinkHelper();
 				sinkHelper.m_OnFolderAddDelegate = handler;
-				this.m_aEventSinkHelpers.Add(sinkHelper);
+				this.AdviseSinkHelper(sinkHelper);
 			}
 			finally
 			{
@@ -452,17 +454,7 @@
 						IFolderEvents_SinkHelper sinkHelper = (IFolderEvents_SinkHelper)this.m_aEventSinkHelpers[i];
 						if (sinkHelper.m_OnFolderAddDelegate != null && sinkHelper.m_OnFolderAddDelegate.Equals(handler))
 						{
-							this.m_aEventSinkHelpers.RemoveAt(i);
-							this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							// Releasing the connection point drops this provider's reference to
-							// it. The container reference is kept, so a later add_ can look the
-							// connection point up again.
-							if (count <= 1)
-							{
-								Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
-							}
+							this.UnadviseSinkHelper(i);
 							break;
 						}
 						else
